On a multi-session host the service only says that the host is shared, and assumes every Windows user there has their own seat. When the seat is actually the computer's, shared by everyone, the window cannot tell. Please let the window show, in one readable sentence that includes the machine name, whether the seat is the user's own, shared on a host, or an ordinary computer's. Licensing behaviour stays as it is.

The constructor takes two facts from the machine identity: its name and whether the machine is a multi-session host. The comment on IsMultiSessionHost then goes further and says that the seat is charged per Windows user on such a host. That is a conclusion about the seat drawn from a fact about the machine. The Windows identity also has an IsPerUser flag, which answers the seat question directly, but the constructor does not pass it on. The two can probably disagree when the host is recognised but the user's own identifier cannot be obtained, and then everyone on the host shares the computer's seat.

I want to expose the per-user answer beside the existing flag and build one display sentence from the two. Changing IsMultiSessionHost to mean "per-user seat" would be shorter, but it would silently alter a public property whose name promises something else. Leaving the window to combine two booleans would put the same three-way decision into markup or converters. The service already offers ready-made text for binding, so a computed string fits here. The shared text helper may be a more natural home for the wording, but the sentence depends on the machine rather than on the licence status, so keeping it next to the properties it reads is reasonable.

Take a host named FARM-1 whose identity reports multi-session true and per-user false. Today a consumer gets IsMultiSessionHost as true, and the comment leads it to believe the user has a seat of their own. With the new members, IsMultiSessionHost is still true, IsPerUserSeat is false, and SeatSummary says that the seat belongs to the host "FARM-1" and is shared by everyone who signs in to it. For an ordinary computer named DESK-7 both flags are false, and the sentence simply says that the seat belongs to this computer, "DESK-7".

The order of the cases matters. A per-user seat probably occurs only on a multi-session host, so both flags would be true there, and the per-user case has to be matched first or the user would be told that the seat is shared. An identity that is not the Windows one keeps reporting false for the host flag, reports false for the new flag too, and so falls through to the ordinary computer sentence. All the inputs are get-only properties set in the constructor, so the text never changes during the object's life and needs no place in the status notifications.

The comment on IsMultiSessionHost has to change as well, because it is the source of the wrong assumption. Nothing here touches how the manager is evaluated or which seat is used; this only describes it. A test should pin down the three sentences for the three flag combinations, the false result of both flags for a non-Windows identity, and that the machine name appears in each sentence. The window still has to bind the new text before anyone sees it.

@@ -52,9 +52,11 @@
         Version = version;
         Manager = manager;
         MachineName = machine.MachineName;
-        // Only the Windows identity carries the multi-session flag; any other identity reports
-        // false.
-        IsMultiSessionHost = machine is WindowsMachineIdentity identity && identity.IsMultiSessionHost;
+        // Only the Windows identity carries the multi-session and per-user flags; any other identity
+        // reports false for both.
+        WindowsMachineIdentity? identity = machine as WindowsMachineIdentity;
+        IsMultiSessionHost = identity is { IsMultiSessionHost: true };
+        IsPerUserSeat = identity is { IsPerUser: true };
         // Assigned directly rather than through Accept, so the first status raises no
         // StatusChanged. The handler is attached only after this.
         Status = manager.Evaluate();
@@ -69,10 +71,30 @@
     public string MachineName { get; }
 
     /// <summary>
-    ///   <c>true</c> when this is a multi-session host (an RDS / Azure Virtual Desktop farm):
-    ///   the seat is charged per Windows user there, so several people on one host each need their own.
+    ///   <c>true</c> when this is a multi-session host (an RDS / Azure Virtual Desktop farm).
+    ///   This describes the machine only: <see cref="IsPerUserSeat"/> says whose the seat is.
     /// </summary>
     public bool IsMultiSessionHost { get; }
+
+    /// <summary>
+    ///   <c>true</c> when the seat is the Windows user's own, so several people on one host each need
+    ///   their own. On a multi-session host where this is <c>false</c>, everyone shares the host's seat.
+    /// </summary>
+    public bool IsPerUserSeat { get; }
+
+    /// <summary>
+    ///   One sentence saying whose the seat is, for the window to show. It depends only on values fixed
+    ///   at construction, so it needs no change notification.
+    /// </summary>
+    public string SeatSummary => this switch
+    {
+        // The per-user case comes first, since a per-user seat is on a multi-session host too.
+        { IsPerUserSeat: true } =>
+            $"The seat is your own on this multi-session host (\"{MachineName}\"); other users need theirs.",
+        { IsMultiSessionHost: true } =>
+            $"The seat belongs to this multi-session host (\"{MachineName}\") and is shared by everyone who signs in to it.",
+        _ => $"The seat belongs to this computer (\"{MachineName}\").",
+    };
 
     /// <summary>
     /// Accept resets this to false whenever it applies a status that is not locked, so it only
